The A* search keeps its candidates in a plain list, so every time the next node is taken the whole open list is scanned for the smallest f value and then scanned again to remove it. On a large navigation mesh that makes each step of the search cost time in proportion to the size of the frontier. The open list should always hand out the node with the smallest f cheaply, stay correct when a node's g or h changes while it waits there, and list each node at most once. The search's results and its cost calculations should stay the same.

Right now `NavNode` keeps a static `List<NavNode> open`. `AddToOpenList` stamps the node with the current round and appends it. `GetSmallestOpen` walks the whole list comparing `f`, which is `g + h`, then calls `open.Remove(closest)`, and `Remove` is a second linear search followed by shifting every later element down. Each pop therefore costs two passes over the frontier. On a mesh with a few thousand triangles the frontier easily holds hundreds of nodes, so the search slows roughly with the square of the number of nodes it expands. The `maxCount` bookkeeping suggests someone was already watching how large that list gets.

The fix is a textbook priority queue: a binary min-heap ordered on `f`, kept in the same `List<NavNode>`. The smallest node sits at index 0. A pop moves the last element to the root and sifts it down, and an insertion appends and sifts up. Both take about log2(n) swaps instead of two full scans. With 1000 open nodes that means around ten levels with about two comparisons each instead of roughly 2000 element visits per pop.

I am keeping the heap inside the existing `open` field on purpose. The search loop in the mesh class tests `NavNode.open.Count > 0` and otherwise goes through `ClearLists`, `AddToOpenList` and `GetSmallestOpen`. A `List` used as heap storage keeps `Count` meaning exactly what it means today, so that loop needs no change. Introducing a separate heap class or switching to a sorted container would also change the type of a public static field that other code reads, and the standard library this code targets has no ready-made priority queue to reach for anyway.

The linear scan has one property that a heap lacks: it recomputes `f` for every node on every pop, so it never minds when `g` or `h` changes under it. `SetParentIfBetter` lowers `g` on nodes that are probably still in the open list, because that is the whole point of relaxing an edge in A*. Also, the search sets `m.h = NavNode.CalculateH(...)` from outside. Whether that happens before or after the node is added to the open list still has to be checked, and I do not want the heap to depend on it. If a node's key changes while it sits in the heap and nothing repositions it, the heap invariant breaks and pops return the wrong node.

Consider heap order [5, 7, 9] by `f`, and the node with f 9 gets a cheaper parent so its f becomes 4. Under the present lines the next pop scans and returns the node with f 4. With a naive heap the root is still the f-5 node, so that one comes out first, and the search may close nodes in the wrong order. With the change the g setter notices the node is in the current round's open list and sifts it up, so it becomes the root and the next pop returns f 4, the same as today.

So `g` and `h` become properties backed by private fields, and their setters call a private routine that, when `isInOpenList` is true, sifts the node up and then down from its stored heap index. Only one of the two moves can actually happen. Calling both means the setter does not need to know whether the key went up or down. Assigning `h` before or after `AddToOpenList` is therefore equally safe. For callers the change is source-compatible: `startNode.g = 0`, `startNode.h = 0` and `m.h = ...` read and write exactly as before. The only thing that would break is passing `g` or `h` by `ref`, which nothing in the search does as far as I can tell.

Each node needs to know where it sits in the heap, so I add a private `m_HeapIndex`. During sifting it is written only in a single swap helper that every sift goes through, which keeps the index and the list from drifting apart. The pop resets the popped node's index to -1 and its `m_InOpen` to 0 as before. I do not reset indices in `ClearLists`. Stale indices from an earlier round are harmless because `isInOpenList` compares `m_InOpen` against the new `m_Round`, so the reposition routine ignores such nodes.

The constructor currently assigns `g = 0` and `h = System.Single.MaxValue`. It now writes the backing fields directly. Going through the setters would also work, since a fresh node has `m_InOpen` 0 while `m_Round` starts at 1, but writing the fields makes it plain that construction never touches the open list.

`AddToOpenList` today happily appends a node that is already in the list, and that would leave a duplicate entry. In a heap a duplicate is worse than wasteful: the node has only one `m_HeapIndex`, so the two copies would corrupt each other's position. When the node is already in the current round's open list, the new version only repositions it and returns. Each node therefore appears at most once, which the task asks for. A caller that added the same node twice would now see `open.Count` grow by one instead of two. With the usual A* loop, which checks `isInOpenList` before adding, that never happens.

`GetSmallestOpen` keeps its shape at the edges. It still updates `maxCount` first and still reads `open[0]` first, so calling it on an empty list throws the same `ArgumentOutOfRangeException` it throws now. It still clears `m_InOpen` on the returned node. The single-element case is covered because moving the last element onto index 0 when they are the same slot and then removing it leaves an empty list, and the sift-down only runs when something remains.

One observable difference: when several open nodes share the smallest `f`, the present scan returns the earliest one still in the list because it compares with a strict `>`. A heap makes no such promise about ties. Any of the equal nodes may come out first. That can change which of several equally cheap paths is returned, but not the cost of the path found. The doc comment already warns that the result is not guaranteed to be the best path.

The cost functions `CalculateG`, `CalculateH` and `GetCostValue` stay exactly as they are, and so do `ExtractPath`, `IsPointInsideNeighbor` and the closed-list stamping. Only the doc comments that describe g, h, the open list, adding to the open list and parent setting gain a note that changes keep the open list ordered. The sift comparisons use `<=` against the parent and `<` between siblings, so equal keys do not cause pointless swaps.

A test should pin down several behaviours. Pushing nodes with f values such as 9, 3, 7, 1 and 5 and popping them all must yield 1, 3, 5, 7, 9. Lowering `g` on a node already in the open list must make it the next node popped when its new f is smallest. Setting `h` on a node after adding it must still order it correctly. Adding the same node twice must leave `open.Count` at one. `ClearLists` followed by a new round must not be disturbed by stale heap indices on nodes from the previous search. It is also worth comparing, on a real mesh, that the path cost found before and after the change is identical.

I considered keeping the list unsorted and only replacing `Remove` with a swap-with-last removal. That halves the work but keeps the full scan, so each pop still grows linearly with the frontier. The heap solves the actual problem, and the property setters let the rest of the search keep writing `g` and `h` as it does today.

@@ -11,8 +11,36 @@
 	/// The node which led to this node during the A-star search. May be NULL.
 	/// </summary>
 	public NavNode parent;
-	public float g;
-	public float h;
+	private float m_G;
+	private float m_H;
+
+	/// <summary>
+	/// Cost of the cheapest known path from the start node to this node.
+	/// Changing it while the node is in the open list keeps the open list ordered.
+	/// </summary>
+	public float g {
+		get {
+			return m_G;
+		}
+		set {
+			m_G = value;
+			UpdateOpenPosition();
+		}
+	}
+
+	/// <summary>
+	/// Estimated cost from this node to the target.
+	/// Changing it while the node is in the open list keeps the open list ordered.
+	/// </summary>
+	public float h {
+		get {
+			return m_H;
+		}
+		set {
+			m_H = value;
+			UpdateOpenPosition();
+		}
+	}
 
 	override public Vector3[] vertices {
 		set {
@@ -28,15 +56,20 @@
 
 	//## A* Helper functions
 	#region AStarUtilities
+	/// <summary>
+	/// The open list, kept as a binary heap ordered on f: the node at index 0 always has the smallest f.
+	/// Only add and remove nodes through AddToOpenList and GetSmallestOpen.
+	/// </summary>
 	public static List<NavNode> open;
 	private uint m_InOpen, m_InClosed;
+	private int m_HeapIndex = -1;
 	private static uint m_Round = 1;
 	private static int maxCount = 0;
 	
 	public NavNode() : base()
 	{
-		g = 0;
-		h = System.Single.MaxValue;
+		m_G = 0;
+		m_H = System.Single.MaxValue;
 		parent = null;
 	}
 	/// <summary>
@@ -95,34 +128,107 @@
 			maxCount = open.Count;
 		}
 		NavNode closest = open[0];
-		foreach(NavNode n in open)
-		{
-			if(closest.f > n.f)
-				closest = n;
-		}
-		
-		open.Remove(closest);
+		int last = open.Count - 1;
+
+		// Move the last node to the root and let it sink to its place.
+		open[0] = open[last];
+		open[0].m_HeapIndex = 0;
+		open.RemoveAt(last);
+		if(open.Count > 0)
+			SiftDown(0);
+
 		closest.m_InOpen = 0;
+		closest.m_HeapIndex = -1;
 		return closest;
 	}
 	
 	/// <summary>
-	/// Adds the node to the open list, this is the candidates for the next next node to select
+	/// Adds the node to the open list, this is the candidates for the next next node to select.
+	/// A node that is already in the open list is not added twice, only moved to its right place.
 	/// </summary>
 	public void AddToOpenList()
 	{
+		if(isInOpenList)
+		{
+			UpdateOpenPosition();
+			return;
+		}
 		m_InOpen = m_Round;
+		m_HeapIndex = open.Count;
 		open.Add(this);
+		SiftUp(m_HeapIndex);
 	}
 	
 	public void AddToClosedList()
 	{
 		m_InClosed = m_Round;
 	}
+
+	/// <summary>
+	/// Moves this node to its right place in the open heap after its f value changed.
+	/// Does nothing if the node is not in the open list of the current round.
+	/// </summary>
+	private void UpdateOpenPosition()
+	{
+		if(!isInOpenList)
+			return;
+		SiftUp(m_HeapIndex);
+		SiftDown(m_HeapIndex);
+	}
+
+	/// <summary>
+	/// Swaps two entries of the open heap and keeps their stored heap indices in sync.
+	/// </summary>
+	private static void SwapOpen(int a, int b)
+	{
+		NavNode tmp = open[a];
+		open[a] = open[b];
+		open[b] = tmp;
+		open[a].m_HeapIndex = a;
+		open[b].m_HeapIndex = b;
+	}
+
+	/// <summary>
+	/// Moves the node at index up the open heap while it has a smaller f than its heap parent.
+	/// </summary>
+	private static void SiftUp(int index)
+	{
+		while(index > 0)
+		{
+			int parentIndex = (index - 1) / 2;
+			if(open[parentIndex].f <= open[index].f)
+				break;
+			SwapOpen(index, parentIndex);
+			index = parentIndex;
+		}
+	}
+
+	/// <summary>
+	/// Moves the node at index down the open heap while one of its heap children has a smaller f.
+	/// </summary>
+	private static void SiftDown(int index)
+	{
+		int count = open.Count;
+		while(true)
+		{
+			int left = index * 2 + 1;
+			if(left >= count)
+				break;
+			int smallest = left;
+			int right = left + 1;
+			if(right < count && open[right].f < open[left].f)
+				smallest = right;
+			if(open[index].f <= open[smallest].f)
+				break;
+			SwapOpen(index, smallest);
+			index = smallest;
+		}
+	}
 	
 	/// <summary>
 	/// Given the supplied node p 
-	/// it will set g and parent according to g = parents.g + distance * costFactor
+	/// it will set g and parent according to g = parents.g + distance * costFactor.
+	/// If this node is in the open list, it is moved to its new place there.
 	/// </summary>
 	/// <param name="p"></param>
 	public void SetParent(NavNode p, Vector4 costFactor)
@@ -133,6 +239,7 @@
 	
 	/// <summary>
 	/// Only set the parent if g = parents.g + distance * costfactor, will result in a lower g value than what there is now. 
+	/// If this node is in the open list, it is moved to its new place there.
 	/// </summary>
 	/// <param name="p">Parent to compare g-values with.</param>
 	public void SetParentIfBetter(NavNode p, Vector4 costFactor)
